The value expression classes work, but their equality logic is hard to follow and the string expression class is laid out confusingly. `SqlExprValue`'s comparison of two values is one long boolean expression. String equality is another dense one-liner that goes through the base class, which hands string comparisons straight back. One constructor sits inside an "Overrides" region that is opened twice. The default character set is written out instead of using the existing constant.

Please restructure these parts so each rule reads directly. Equality results, rendered SQL and the public constructors must stay exactly as they are.

Three places in this file decide whether two value expressions are equal. `ValueExprEquals` and `SqlExprString.Equals` both encode their rules as single return statements that mix `&&`, `||` and null checks across several lines. Reading them, I can work out the rules, but only with effort. The comments above them were written to explain what the expressions mean, which is a hint that the expressions themselves are not saying it clearly enough.

`ValueExprEquals` is the first of these. Its rule is: two missing expressions are equal, and a missing one never equals an existing one. When both exist, the values must be equal, and two null values count as equal. The present form builds two booleans, `thisIsNull` and `otherIsNull`, and combines them into one expression. Inside that expression it asks `otherSEV._value.Equals(thisSEV._value)` when the other value is non-null, with a separate clause for both values being null.

I want to split the missing-expression case into an early return and then compare the values with `object.Equals(otherSEV._value, thisSEV._value)`. `object.Equals` returns true for two nulls and false when exactly one is null. Otherwise it calls `Equals` on its first argument. Passing `otherSEV._value` first keeps the same receiver the present code uses, so an asymmetric `Equals` on some value type still gets asked in the same direction. The one extra step in `object.Equals` is a reference-equality shortcut. That only changes anything for a value whose `Equals` would deny equality with itself, and nothing built here behaves that way.

Two examples show the results do not move. Two `SqlExprValue(null)` instances give true today through the both-null clause. With the new code, `object.Equals(null, null)` also gives true. A `SqlExprValue(1)` against a `SqlExprValue(1L)` gives false today, because the boxed `Int64` does not equal a boxed `Int32`. The new code makes the same call, so it also gives false.

`SqlExprString.Equals` has two paths. When the other expression is not a string, it calls `base.Equals(other)` and also requires this string's `_collation` to be null or empty. `base.Equals` is `SqlExprValue.Equals`, which first checks whether the other expression is a `SqlExprString` and, if so, hands the comparison back to it. On this path that check can never succeed. What `base.Equals` actually does here is call `ValueExprEquals(this, other as SqlExprValue)`. Going through the base hides that and reads like a possible loop between the two classes. I would rather call `ValueExprEquals` directly on that path and put the collation test first.

The string-against-string path requires equal values and a collation rule. The rule is `_collation != null && StringExtension.Match(...)`, or the other string's collation is null. I want to pull that rule into a small private method that takes the other collation. The method returns true when the other collation is null, and otherwise requires this collation to be non-null and to match. This is the same truth table with the null test checked first.

The only visible difference is that `StringExtension.Match` is no longer called when the other collation is null. The old expression evaluated it first in that case, but the `||` made the result true whatever it returned, so the outcome is unchanged as long as `Match` returns normally for a null second argument. That is probably the case, since the present code reaches that call every time a collated string is compared with an uncollated one.

Two string examples. Take `SqlExprString("abc", "Latin1_General_CS_AS")` against `SqlExprString("abc", null)`. Today the values match and the other collation is null, so the result is true. With the helper, the null other collation returns true at once. Now reverse them, with a null collation on this side and `"Latin1_General_CS_AS"` on the other. Today `_collation != null` fails and the other collation is not null, so the result is false. The helper reaches `_collation != null` and returns false.

For a plain value, `SqlExprString("abc", "")` against `SqlExprValue("abc")` is true both before and after. The empty collation passes `IsNullOrEmpty` and the values are equal. I am deliberately keeping `IsNullOrEmpty` here. `ToStringBuilder` uses `IsNullOrWhiteSpace`, so a whitespace-only collation renders without COLLATE yet still blocks equality with a plain value. Unifying those two tests would change results, which this work must not do.

The layout of `SqlExprString` has its own problem. The constructor taking an explicit collation sits after `ToStringBuilder`, inside a region called Overrides. That region is then closed and a second region with the same name is opened for `Equals` and `GetHashCode`. The constructor that takes a case flag chains into this one. A reader looking for it in the Constructors region does not find it. I want to move it next to the other constructor and merge the two Overrides regions into one. The constructor's text and signature stay the same, so its callers are unaffected.

In the same class, the private constant `DefaultCharSet` holds `"Latin1_General"`, but the public constructor repeats that literal as its default parameter value. A private const is a compile-time constant and may serve as a default value. The default that callers compile against remains the same string. The factory method that passes `"Latin1_General"` explicitly keeps working.

`SqlExprValueList` has two constructors that both assign `_values`. The `object[]` one allocates an array and fills it in a `foreach` with a separate counter. I want that constructor to chain to the `SqlExprValue[]` one through a private static conversion, so `_values` is set in one place. I am not using LINQ's `Select` for the conversion, because a null argument would then throw `ArgumentNullException` instead of the `NullReferenceException` that `values.Length` throws today. A plain indexed loop keeps the same exception and the same order.

Overload resolution for the chained call picks the `SqlExprValue[]` constructor, because an identity conversion beats the conversion to `object[]`. Elements that are already `SqlExprValue` are still reused, so a `SqlExprString` placed in a list keeps its identity. Its collation is still dropped when rendering, because `ToStringBuilder` formats only `InternalValue`. I am leaving the rendering alone, including the documented behaviour where an empty list renders as a lone closing parenthesis. That is an output question, not a structural one.

Tests should pin down the equality truth table across the cases above: null and non-null expressions, null values, 1 against 1L, string against plain value with null, empty, whitespace and real collations, and collated against uncollated strings in both directions. They should also check that a list built from raw objects and one built from expressions compare and render identically.

@@ -115,13 +115,15 @@
       /// <returns><c>True</c> if expressions are equal; otherwise <c>false</c>.</returns>
       protected static bool ValueExprEquals(SqlExprValue thisSEV, SqlExprValue otherSEV)
       {
-         bool thisIsNull = (object)thisSEV == null;
-         bool otherIsNull = (object)otherSEV == null;
-         // Two missing expressions are equal. Otherwise both must exist and hold equal values,
-         // or both hold null.
-         return (thisIsNull && otherIsNull
-            || (!thisIsNull && !otherIsNull && (otherSEV._value != null && otherSEV._value.Equals(thisSEV._value)
-            || thisSEV._value == null && otherSEV._value == null)));
+         // Two missing expressions are equal; a missing expression never equals an existing one.
+         if ((object)thisSEV == null || (object)otherSEV == null)
+         {
+            return (object)thisSEV == null && (object)otherSEV == null;
+         }
+
+         // object.Equals treats two null values as equal and otherwise asks the other expression's
+         // value, just as the value comparison always has.
+         return object.Equals(otherSEV._value, thisSEV._value);
       }
 
       /// <summary>
@@ -166,34 +168,9 @@
       /// <param name="value">The value.</param>
       /// <param name="caseSensitive">if set to <c>true</c> search is case sensitive.</param>
       /// <param name="collationDesignator">Specifies the SQL collation designator. See <c>http://technet.microsoft.com/en-us/library/ms144250.aspx#CD</c> for more details.</param>
-      public SqlExprString(string value, bool caseSensitive, string collationDesignator = "Latin1_General")
+      public SqlExprString(string value, bool caseSensitive, string collationDesignator = DefaultCharSet)
          : this(value, "{0}_{1}".FormatMe(collationDesignator, caseSensitive ? "CS_AS" : "CI_AI"))
       {
-      }
-      #endregion
-
-      #region Overrides
-      /// <summary>
-      /// Creates a new instance of <see cref="StringBuilder"/> for SQL expression.
-      /// </summary>
-      /// <returns>
-      /// An instance of <see cref="StringBuilder"/> for SQL expression.
-      /// </returns>
-      /// <remarks>
-      /// Returned instance can be used for further expression building, where concatenation operation should be avoided during expression building.
-      /// </remarks>
-      public override StringBuilder ToStringBuilder()
-      {
-         StringBuilder s = base.ToStringBuilder();
-         // A null or blank collation leaves the plain formatted value with no COLLATE clause.
-         if (_collation.IsNullOrWhiteSpace())
-         {
-            return s;
-         }
-
-         s.Append(" COLLATE ");
-         s.Append(_collation);
-         return s;
       }
 
       /// <summary>
@@ -210,6 +187,29 @@
 
       #region Overrides
       /// <summary>
+      /// Creates a new instance of <see cref="StringBuilder"/> for SQL expression.
+      /// </summary>
+      /// <returns>
+      /// An instance of <see cref="StringBuilder"/> for SQL expression.
+      /// </returns>
+      /// <remarks>
+      /// Returned instance can be used for further expression building, where concatenation operation should be avoided during expression building.
+      /// </remarks>
+      public override StringBuilder ToStringBuilder()
+      {
+         StringBuilder s = base.ToStringBuilder();
+         // A null or blank collation leaves the plain formatted value with no COLLATE clause.
+         if (_collation.IsNullOrWhiteSpace())
+         {
+            return s;
+         }
+
+         s.Append(" COLLATE ");
+         s.Append(_collation);
+         return s;
+      }
+
+      /// <summary>
       /// Determines whether the specified <see cref="SqlExpr" /> is equal to this instance. 
       /// </summary>
       /// <param name="other">Another <see cref="SqlExpr" />.</param>
@@ -219,10 +219,31 @@
       public override bool Equals(SqlExpr other)
       {
          SqlExprString otherString = other as SqlExprString;
-         // There are two paths. A plain value equals this only when this has no collation. Between
-         // strings, the values must match and the collations match, or the other string has none.
-         return ((object)otherString == null && base.Equals(other) && _collation.IsNullOrEmpty()
-            || (object)otherString != null && ValueExprEquals(this, otherString) && (_collation != null && StringExtension.Match(_collation, otherString._collation, true, true, null) || otherString._collation == null));
+         if ((object)otherString == null)
+         {
+            // A plain value equals this string only when this string carries no collation.
+            return _collation.IsNullOrEmpty() && ValueExprEquals(this, other as SqlExprValue);
+         }
+
+         // Between strings, the values must match and so must the collations.
+         return ValueExprEquals(this, otherString) && this.CollationMatches(otherString._collation);
+      }
+
+      /// <summary>
+      /// Determines whether the collation of another string expression is compatible with this one.
+      /// </summary>
+      /// <param name="otherCollation">The collation of the other string expression.</param>
+      /// <returns>
+      /// <c>true</c> if the other string carries no collation, or both collations match; otherwise, <c>false</c>.
+      /// </returns>
+      private bool CollationMatches(string otherCollation)
+      {
+         if (otherCollation == null)
+         {
+            return true;
+         }
+
+         return _collation != null && StringExtension.Match(_collation, otherCollation, true, true, null);
       }
 
       /// <summary>
@@ -257,15 +278,8 @@
       /// </summary>
       /// <param name="values">The values.</param>
       public SqlExprValueList(params object[] values)
-      {
-         // Values that are already SqlExprValue are reused rather than wrapped again.
-         this._values = new SqlExprValue[values.Length];
-         int i = 0;
-         foreach (var value in values)
-         {
-            var sev = value as SqlExprValue ?? new SqlExprValue(value);
-            _values[i++] = sev;
-         }
+         : this(ToValueExprs(values))
+      {
       }
 
       /// <summary>
@@ -275,6 +289,25 @@
       public SqlExprValueList(params SqlExprValue[] values)
       {
          this._values = values;
+      }
+
+      /// <summary>
+      /// Wraps raw values as value expressions.
+      /// </summary>
+      /// <param name="values">The values.</param>
+      /// <returns>The value expressions, one per value and in the same order.</returns>
+      /// <remarks>
+      /// Values that are already <see cref="SqlExprValue"/> are reused rather than wrapped again.
+      /// </remarks>
+      private static SqlExprValue[] ToValueExprs(object[] values)
+      {
+         SqlExprValue[] valueExprs = new SqlExprValue[values.Length];
+         for (int i = 0; i < values.Length; i++)
+         {
+            valueExprs[i] = values[i] as SqlExprValue ?? new SqlExprValue(values[i]);
+         }
+
+         return valueExprs;
       }
 
       /// <summary>
